The metadata item type enum is one flat run of names. Its members clearly fall into blocks (file facts, video stream, audio stream, stream-independent facts, input settings, location, and the unlabelled entries), but code can't ask which block an item belongs to or list a block's items. Anything that wants to show or export metadata under headings has to keep its own list, which goes stale when a member is added. Make that grouping available with the enum itself, in declaration order, and reject values that belong nowhere. Existing members, their numbers and their labels must stay as they are.

The enum tells its members apart by name, by number and, for most of them, by a localization attribute. Nothing in it says that some members belong together. A reader can see it: VideoCodec starts a run of items whose keys contain VideoStream, and AudioCodec starts a run whose keys contain AudioStream. That knowledge lives only in the arrangement and in the spelling of the keys, so no code can use it.

This matters to any consumer that wants headings instead of one long list. The PDF export reads the SHA256 file hash through this enum, and the metadata loader sets an item's type to FileFormatDecoder, so the type already travels with the data. A consumer that wanted to place those two under different headings would have to write its own mapping from member to heading, and every such mapping would have to be remembered whenever the enum grows.

The tempting shortcut is to derive the group from the localization key. The comment on LocationName rules that out: LocationName and LocationAddress use node-metadata keys, while Latitude and Longitude use settings keys. Grouping by key section would split one location across two headings and put the coordinates next to FileFormatDecoder, which also uses a settings key. GPMF has no attribute at all, so there is no key to read for it.

Another route is a second attribute on every member, naming its group. It is explicit, but it adds a line to each member, repeats the same value through a whole block, and needs reflection to read back. A switch that lists every member by name avoids the reflection, yet it is a second copy of the enum that must be kept in step by hand, which is the problem I want to remove from consumers in the first place.

What the enum already has is order. Its summary says that values follow declaration order from zero, and the blocks are contiguous, so a group is fully described by its first and last member. I therefore define FfmpegMetadataItemGroup with seven values and let GetGroup compare the item against seven ranges. A member inserted between VideoCodec and Duration lands in VideoStream without anyone touching the lookup, which is what someone placing it there would expect.

The cost is that order now carries meaning beyond the numbers. Someone who moves a member from one block to another also moves it to another group. I think that is acceptable, because the summary already warns that order is significant, but it has to be written down. The summary gains a sentence on it, and the comments on VideoCodec, AudioCodec, StreamHash, FileFormatDecoder and LocationName say which group each one opens.

The edges need care at both ends. An insertion just after Duration and before AudioCodec falls between two ranges and belongs to neither. The same goes for a member appended after GPMF. In both cases GetGroup reaches the last arm and throws ArgumentOutOfRangeException with the offending value. I prefer that to a quiet fallback group, because a fallback would hide the omission behind a plausible heading.

The first range has an explicit lower bound at DisplayName, although a bare upper bound would read shorter. An enum variable can hold any integer, and a cast of -1 would satisfy a lone upper bound and come back as File. With both bounds it matches no range and throws like any other undefined value.

The names need some thought where the items do not explain themselves. StreamHash, and the items after it through FormatNotes, are tied to neither the video nor the audio stream, so they go into Shared. FileFormatDecoder opens InputSettings because it and its neighbours are labelled with settings keys. FileMetaData and GPMF go into Additional, whose comment says that they carry no localization attribute. A consumer should know that before it looks for a label.

The second direction is just as useful: given a heading, which items go under it. GetItems walks the enum's values, keeps those whose group matches and returns them as a read-only list. The values come back in ascending order, which is declaration order here because the numbers are implicit. It builds the list from GetGroup instead of repeating the ranges, so the two can't disagree. One consequence is that a member outside every range makes GetItems throw for any group, which makes the gap hard to miss.

Two examples show the difference. Today FfmpegMetadataItemType.FileHashSHA256 yields a name, a number and a label key with the SHA256 argument, and nothing that links it to a heading. With the lookup, GetGroup on it returns File, because it is the upper end of the first range. FileFormatDecoder today points only at the settings key for forcing the input video codec, and with the lookup it returns InputSettings. Calling GetItems on Additional returns FileMetaData followed by GPMF, and nothing else.

Compatibility is simple as long as I leave the members alone. I insert only comments among them, so every number stays what it is, and so does every attribute. That matters because the values are probably bound or compared elsewhere, and could conceivably be saved. The new types sit beside the enum in the same namespace, so code that sets Type to FileFormatDecoder compiles and behaves as before. GetGroup and GetItems are extension methods that no existing code calls yet.

The lookup needs System for the exception and for Enum, System.Collections.Generic for the list type and System.Linq for the filter. I import them explicitly instead of relying on the project to supply them. If the project already imports them globally, the repetition is harmless. I also leave the visibility of GPMF alone. Its comment says it is hidden until the index is loaded, and that is a decision for the view; GetItems reports membership, not whether something should be shown at the moment.

A test should first call GetGroup on every defined value and expect no exception, since that catches a member placed outside the ranges. It should then check the first and last member of each group, because an off-by-one in a bound shows up only there: Duration against AudioCodec, FileHashSHA256 against VideoCodec. Joining GetItems over all groups in order should reproduce the complete enum exactly once, which proves that the groups neither overlap nor reorder. Finally, casts of -1 and of the number after GPMF should both throw.

@@ -3,15 +3,20 @@
  * members share one key and differ only by the extra argument, MD5 or SHA256, and StreamHash
  * passes MD5 with a key of its own. Several members take their keys from the settings and
  * node-metadata sections instead of the interrogate-tab section. The last two members carry no
- * localization attribute, only documentation comments.
+ * localization attribute, only documentation comments. Members of one group are declared together,
+ * and the types at the end of the file name those groups and look them up.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using INPUT.Properties;
 
 namespace INPUT.Models;
 
 /// <summary>
 /// Values follow declaration order from zero, so inserting a member shifts the numbers of every
-/// later member.
+/// later member. Groups are read from this order too: a member belongs to the block it is declared
+/// in, and one placed outside every block needs a range changed in FfmpegMetadataItemGroups.
 /// </summary>
 public enum FfmpegMetadataItemType
 {
@@ -34,6 +39,10 @@
     [Localization.Localization(LocalizationKey.InterrogateTab_FfmpegMetadata_FileHash_Text, "SHA256")]
     FileHashSHA256,
 
+    /// <summary>
+    /// First member of the VideoStream group, which runs through Duration. Members added between
+    /// the two join the group.
+    /// </summary>
     [Localization.Localization(LocalizationKey.InterrogateTab_FfmpegMetadata_VideoStream_VideoCodec_Text)]
     VideoCodec,
 
@@ -55,6 +64,9 @@
     [Localization.Localization(LocalizationKey.InterrogateTab_FfmpegMetadata_VideoStream_Duration_Text)]
     Duration,
 
+    /// <summary>
+    /// First member of the AudioStream group, which runs through SampleFormat.
+    /// </summary>
     [Localization.Localization(LocalizationKey.InterrogateTab_FfmpegMetadata_AudioStream_AudioCodec_Text)]
     AudioCodec,
 
@@ -72,7 +84,7 @@
 
     /// <summary>
     /// Passes MD5 like FileHashMD5, but under a stream-hash key, so the two labels come from
-    /// different entries.
+    /// different entries. First member of the Shared group, which runs through FormatNotes.
     /// </summary>
     [Localization.Localization(LocalizationKey.InterrogateTab_FfmpegMetadata_StreamHash_Text, "MD5")]
     StreamHash,
@@ -85,7 +97,7 @@
 
     /// <summary>
     /// Labelled with the settings key for forcing the input video codec, not an interrogate-tab
-    /// key.
+    /// key. First member of the InputSettings group, which runs through FileDateTimeOffset.
     /// </summary>
     [Localization.Localization(LocalizationKey.Settings_FileGroupInputNode_ForceInputVideoCodec_Text)]
     FileFormatDecoder,
@@ -101,7 +113,7 @@
 
     /// <summary>
     /// LocationName and LocationAddress use node-metadata keys, while Latitude and Longitude use
-    /// settings keys.
+    /// settings keys. All four form the Location group, so the group cannot be told from the key.
     /// </summary>
     [Localization.Localization(LocalizationKey.NodeMetadata_Category_LocationName_Text)]
     LocationName,
@@ -125,3 +137,61 @@
     /// </summary>
     GPMF,
 }
+
+/// <summary>
+/// Names the blocks of FfmpegMetadataItemType, in declaration order.
+/// </summary>
+public enum FfmpegMetadataItemGroup
+{
+    File,
+    VideoStream,
+    AudioStream,
+
+    /// <summary>
+    /// Items tied to neither the video nor the audio stream, from StreamHash through FormatNotes.
+    /// </summary>
+    Shared,
+
+    /// <summary>
+    /// Items labelled with settings keys, from FileFormatDecoder through FileDateTimeOffset.
+    /// </summary>
+    InputSettings,
+    Location,
+
+    /// <summary>
+    /// FileMetaData and GPMF, which carry no localization attribute.
+    /// </summary>
+    Additional,
+}
+
+/// <summary>
+/// Sorts metadata items into groups by the first and last member of each block.
+/// </summary>
+public static class FfmpegMetadataItemGroups
+{
+    /// <summary>
+    /// Returns the group whose block holds the item.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value lies outside every block.</exception>
+    public static FfmpegMetadataItemGroup GetGroup(this FfmpegMetadataItemType type) => type switch
+    {
+        >= FfmpegMetadataItemType.DisplayName and <= FfmpegMetadataItemType.FileHashSHA256 => FfmpegMetadataItemGroup.File,
+        >= FfmpegMetadataItemType.VideoCodec and <= FfmpegMetadataItemType.Duration => FfmpegMetadataItemGroup.VideoStream,
+        >= FfmpegMetadataItemType.AudioCodec and <= FfmpegMetadataItemType.SampleFormat => FfmpegMetadataItemGroup.AudioStream,
+        >= FfmpegMetadataItemType.StreamHash and <= FfmpegMetadataItemType.FormatNotes => FfmpegMetadataItemGroup.Shared,
+        >= FfmpegMetadataItemType.FileFormatDecoder and <= FfmpegMetadataItemType.FileDateTimeOffset => FfmpegMetadataItemGroup.InputSettings,
+        >= FfmpegMetadataItemType.LocationName and <= FfmpegMetadataItemType.Longitude => FfmpegMetadataItemGroup.Location,
+        >= FfmpegMetadataItemType.FileMetaData and <= FfmpegMetadataItemType.GPMF => FfmpegMetadataItemGroup.Additional,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+    };
+
+    /// <summary>
+    /// Lists the items of a group in declaration order, whether or not they are currently shown.
+    /// </summary>
+    public static IReadOnlyList<FfmpegMetadataItemType> GetItems(this FfmpegMetadataItemGroup group)
+    {
+        return Enum.GetValues<FfmpegMetadataItemType>()
+            .Where(type => type.GetGroup() == group)
+            .ToList();
+    }
+}
